The auction lists can only be sorted by remaining time, and only once. Goods added afterwards go to the end, and a bid that changes a price leaves the goods where they were. Players comparing offers need to order any auction list by remaining time, by lowest or highest price, or by most bids. The choice should hold while goods are added, bid on, removed or reloaded, and dropping it should bring back the arrival order. Ties should keep arrival order, also in the existing remaining-time sort, which should respect a chosen order. Lists without a choice must otherwise behave as today.

GoodsList holds a plain List of AuctionGoods and offers exactly one way to arrange it: SortByRemain, which compares remainTimer.expireTime. Nothing records that the sort happened. AddGoods simply appends, so the first goods added after a sort can already break the arrangement. There is also no way to order by highPrice or bidCount, although ApplyBid writes both values. A player who wants the cheapest offer has to scan the list by eye, or each screen has to sort on its own.

The root of this is that the order is an action and not a property of the list. If the list remembers which order was chosen, every operation that can disturb it can also restore it. So I give GoodsList an order property, a SetOrder method that stores the choice and sorts at once, and an ApplyOrder method that sorts again only when a choice exists. The choices are an enum, GoodsOrder, with None as its first value, so a fresh list starts without any choice.

I considered adding more one-shot methods beside SortByRemain, one for each criterion. That would be shorter, but every caller would then have to remember the player's choice and repeat the sort after each AddGoods and each bid. The recruit and interest goods are both touched by ApplyBid, so the same bookkeeping would appear at least twice outside this class. The list already owns adding, removing and sorting, so it is the natural owner of the order too.

Ties matter more for prices than for end times, because several goods can easily share a price or a bid count. List.Sort is not stable, so a comparison on the price alone could shuffle equal goods each time the list is sorted again, and rows would jump for no visible reason. I therefore want a second key that never ties for distinct goods, and the order of arrival is the obvious one. It also gives None a useful meaning: ordering by None compares arrival only, which brings back the sequence in which the goods came in.

For that I keep a second list, arrived, which AddGoods fills, ClearGoods empties and RemoveGoods trims together with goods. The comparison uses its IndexOf only when the main values are equal, or always for None. That is a linear search, so a tie costs more than a plain comparison. An auction page is probably short enough for this not to matter, and a separate index map would need renumbering or extra care on removal.

The goods property exposes the List itself, so other code can in principle change it directly. For this reason I sort goods in place and never rebuild it from arrived. If something was taken out of goods from outside, it must not come back because of a sort. Sorting in place also keeps the same List instance, which is the safe choice for a screen that holds on to it; the buy box, for example, hands auctionMgr.bid.goods straight to its list code.

Take three goods that arrive as trade 1 at price 300, trade 2 at 100 and trade 3 at 300. Today the list reads 1, 2, 3, and no method arranges it by price. With PriceHigh chosen it reads 1, 3, 2: trades 1 and 3 tie at 300 and keep their arrival order, and trade 2 follows. With PriceLow it reads 2, 1, 3. Setting None afterwards gives 1, 2, 3 again.

Now suppose that these goods are in recruit and ApplyBid(2, 500) is called. Today trade 2 gets highPrice 500 and one more bid, and the list stays at 1, 2, 3. With PriceHigh chosen, the loop still writes the same values, and recruit is then sorted again to 2, 1, 3. The re-sort belongs after the loop, once all matching goods have their new values, and it covers interest as well as recruit because the loop writes to both. ApplyBid does not touch the bid list today, and I leave that as it is.

SortByRemain needs a decision, because existing code probably calls it after filling a list. If it always sorted by time, it would silently override the player's choice while order still named another one, and the two would disagree. I let it sort by Remain only when order is None and by the chosen order otherwise. It does not store Remain as a choice, so goods added after a plain SortByRemain call are still appended, exactly as now.

There is one small difference for callers of SortByRemain without a chosen order. Two sales with the same expireTime have no guaranteed sequence today, and from now on the one that arrived first comes first. That is one of the sequences the present sort could already produce, so no caller can rightly depend on something else. All other comparisons by end time give the same result as before, since the expression itself is unchanged.

ClearGoods empties both lists but leaves order alone. Loading another page probably clears and refills the list, and a choice that vanished at that moment would be close to useless. Removal needs no re-sort, because taking an element out of a sorted list leaves the rest sorted. The auction scene calls RemoveGoods on bid and regist directly, so the trimming of arrived has to live in that method and not in the manager.

One condition comes with sorting on add: the value that goods are ordered by must be set before AddGoods is called. With Remain chosen, a missing remainTimer would fail in the comparison as soon as a second item is present, whereas today it fails only when SortByRemain runs. The code that fills the lists probably completes each item first, but that should be checked before a screen offers the choice. Anything else that changes highPrice or bidCount later can call ApplyOrder, which is why I make it public.

Tests should pin the three-goods example for PriceHigh, PriceLow and None, including the tie at 300, and the move of trade 2 after a bid of 500. They should also add goods after SetOrder and after ClearGoods, to show that the choice holds. For lists without a choice, a test should show that AddGoods appends after SortByRemain and that ApplyBid leaves the positions alone. The existing check that trade 2001 in recruit reaches a highPrice of 40000 looks the goods up by tradeNo, so positions do not affect it.

@@ -6,36 +6,100 @@
 	//-- Desc : the club auction as the client knows it: the recruit (search) pages, the interest (favourite) cards, the cards this club listed and the ones it bid on
 	public class AuctionManager
 	{
-		//-- a list of goods on the auction
+		//-- the orders a list of goods can take; goods that tie stay as they arrived
+		public enum GoodsOrder
+		{
+			None,			//!< as they arrived
+			Remain,			//!< the sale that ends first comes first
+			PriceLow,		//!< the lowest price comes first
+			PriceHigh,		//!< the highest price comes first
+			BidMany,		//!< the most bids come first
+		}
+
+		//-- a list of goods on the auction, kept in the order chosen for it
 		public class GoodsList
 		{
-			public List<AuctionGoods> goods { get; private set; }
+			public List<AuctionGoods>	goods { get; private set; }
+			public GoodsOrder			order { get; private set; }		//!< None until one is chosen
+
+			private List<AuctionGoods>	arrived;						//!< the same goods, as they arrived
 
 			public GoodsList()
 			{
-				goods = new List<AuctionGoods>();
+				goods	= new List<AuctionGoods>();
+				arrived	= new List<AuctionGoods>();
 			}
 
+			//-- the chosen order stays for the goods that come next
 			public void ClearGoods()
 			{
 				goods.Clear();
+				arrived.Clear();
 			}
 
+			//-- the item takes its place in the chosen order, or the end if none is chosen
 			public void AddGoods(AuctionGoods item)
 			{
-				if (item != null)
-					goods.Add(item);
+				if (item == null)
+					return;
+
+				goods.Add(item);
+				arrived.Add(item);
+				ApplyOrder();
 			}
 
 			public void RemoveGoods(long tradeNo)
 			{
 				goods.RemoveAll(g => g.tradeNo == tradeNo);
+				arrived.RemoveAll(g => g.tradeNo == tradeNo);
 			}
 
-			//-- the sale that ends first comes first
+			//-- chooses the order the goods take now and keep from here on; None puts them back as they arrived
+			public void SetOrder(GoodsOrder newOrder)
+			{
+				order = newOrder;
+				Sort(newOrder);
+			}
+
+			//-- puts the goods back in the chosen order, for when a price or a bid count changed
+			public void ApplyOrder()
+			{
+				if (order != GoodsOrder.None)
+					Sort(order);
+			}
+
+			//-- the sale that ends first comes first, unless another order is chosen
 			public void SortByRemain()
 			{
-				goods.Sort((l, r) => l.remainTimer.expireTime.CompareTo(r.remainTimer.expireTime));
+				Sort(order == GoodsOrder.None ? GoodsOrder.Remain : order);
+			}
+
+			private void Sort(GoodsOrder by)
+			{
+				goods.Sort((l, r) => Compare(l, r, by));
+			}
+
+			//-- List.Sort is not stable: the arrival decides between goods that tie
+			private int Compare(AuctionGoods l, AuctionGoods r, GoodsOrder by)
+			{
+				int result = 0;
+				switch (by)
+				{
+					case GoodsOrder.Remain:
+						result = l.remainTimer.expireTime.CompareTo(r.remainTimer.expireTime);
+						break;
+					case GoodsOrder.PriceLow:
+						result = l.highPrice.CompareTo(r.highPrice);
+						break;
+					case GoodsOrder.PriceHigh:
+						result = r.highPrice.CompareTo(l.highPrice);
+						break;
+					case GoodsOrder.BidMany:
+						result = r.bidCount.CompareTo(l.bidCount);
+						break;
+				}
+
+				return result != 0 ? result : arrived.IndexOf(l).CompareTo(arrived.IndexOf(r));
 			}
 		}
 
@@ -105,7 +169,7 @@
 			bid			= new GoodsList();
 		}
 
-		//-- a bid was placed: the goods on the pages show its price as the highest bid
+		//-- a bid was placed: the goods on the pages show its price as the highest bid, and move to their new place if an order is chosen
 		public void ApplyBid(long tradeNo, long price)
 		{
 			foreach (AuctionGoods goods in recruit.goods.FindAll(g => g.tradeNo == tradeNo).Concat(interest.goods.FindAll(g => g.tradeNo == tradeNo)))
@@ -114,6 +178,9 @@
 				goods.bidCount		+= 1;
 				goods.isRegistBid	= true;
 			}
+
+			recruit.ApplyOrder();
+			interest.ApplyOrder();
 		}
 
 		//-- a sale closed (bought out): it leaves the pages
